In column mode a column's script is validated on its own, so a second column that uses colA is rejected, although columns are calculated in order and colA already has its value by then. Columns should be able to build on earlier, non-empty ones. Using an empty, later or own column should still fail, with the message saying why. A column holding only whitespace should count as empty in validation, as it does when the script is generated. Columns after the 26th also need usable letters: today they get names such as "col[", which breaks the generated script.

The calculations loop in the script generator walks the columns in order, gives each one a variable from Column.Variable, and hands every non-empty script to the builder together with that variable. By the time the second column is added, the first has already been written out under colA. The order needed for one column to use another is therefore already there in the generated script.

Validation does not follow that order. For each column it takes the script alone and passes it to ScriptBuilder.CheckUserScript. Only after that does it append a declaration such as "colA := 0; " to prefix, and prefix is used solely in front of the filter. So the filter may mention colA, but column B may not, even though both come after column A.

Take column A as "close" and column B as "colA * 2". Under the present lines column A passes, then "colA * 2" is checked with nothing declared before it. The result is most likely a complaint about an unknown name, returned under "There was a problem with the script for column B:". The user is told that a script is wrong which would probably run.

The lettering has a separate flaw that matters more once columns are meant to be referred to. Variable and MakeName both add the index to the character code of 'A', and validation repeats the same sum for codeSymbol. Index 25 gives Z, but index 26 gives code 91, an opening square bracket, so the variable is "col[" and the default name "Col [". Index 32 gives "cola", which differs from the first column only by case.

I replace those three sums with one Letters method on Column that counts the way spreadsheet columns do. Index 0 still gives A and index 25 still gives Z, so every name in the first 26 positions is what it is today. Index 26 now gives AA, so the variable becomes colAA and the default name "Col AA", and index 701 gives ZZ. Validation messages use the same method, so the letter a user reads is always the one in the variable.

For the column check, the simplest idea is to put the running prefix in front of every column script, as the filter does. I prefer not to. A column that passes today would then be checked as different text, and a script that happens to assign its own colA might behave differently. An error text that mentions a position could also shift for scripts that use no other column at all.

So CheckColumnScript first checks the script exactly as it stands, with the same arguments as now. If that passes, the column is accepted, and nothing valid today becomes invalid. Only on failure does it gather declarations for the earlier, non-empty columns the script mentions, and check once more with those in front. A script that mentions none of them keeps its original message, because no second check is made.

In the example, "colA * 2" fails the first check, and the second check sees "colA := 0; colA * 2". That has the same form as the text the filter is checked with, so it should pass. If column B has a real mistake as well, such as an unclosed bracket, the reported message comes from the second check and speaks of the bracket rather than of colA.

Finding the mentions needs a whole-word match, since a plain substring search would find colA inside colAA now that both can exist. A regular expression with word boundaries handles that, at the cost of one more using directive. I ignore case because I do not know for certain how strict the parser is about it. The invariant culture keeps colI matching under a Turkish locale. A false match inside a comment or a string only adds a harmless declaration to a second attempt.

Some references must still fail: a column that uses itself, one further along, or one with no script. Declaring any of those would let validation approve a script whose variable has no value yet when it is needed. Instead, DescribeMissingColumns adds a line to the failure, saying that the column is empty or has not been calculated yet. With column C filled in and column B reading "colC + 1", the user sees the parser's message followed by "colC cannot be used here because column C has not been calculated yet."

The filter gets the same explanation, but with the number of columns as its position, because it runs after all of them. For the filter only the empty case can therefore apply. Its check still receives prefix followed by the filter text, and the extra line appears only once that check has already failed. The hint is a guess from the text: a script that sets its own variable of the same name and fails for another reason would get it too. That is acceptable for wording that never decides whether a scan is valid.

There is a small mismatch to settle on the way. Validation compares the column script with an empty string, while the generator asks IsEmpty, which trims first. A column holding a single space is thus checked and declared in validation, yet left out of the generated script. Using IsEmpty in both places means such a column is neither checked nor declared, so a filter that relies on it fails with the reason given.

The signatures of Variable and MakeName stay as they are, so callers need no change. The editor fills a scan by creating Column objects and adding them to Columns, and that keeps working. The scan itself stores nothing new. What I still have to check is that AddUserScript leaves each variable visible to the next user script. The filter's use of the same variables strongly suggests it does.

Tests should pin down the lettering at 0, 25, 26 and 701, since the ends of the alphabet are where such sums go wrong. For validation I want a pair where B uses colA and passes, the reversed pair failing with the "not been calculated yet" line, and a whitespace-only column that is skipped. A filter that names an empty column should fail with the "is empty" line. One column with a plain syntax error and no reference should return the same text as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Collections;
+using System.Text.RegularExpressions;
 using BelbeNix.BullScript;
 using BelbeNix.Utils;
 
@@ -330,7 +331,8 @@
 				int i = 0;
 				foreach (Column column in this.Columns)
 				{
-					// Check the column is not empty
+					// Columns are calculated in order, so a script may use the variables of the
+					// columns before it. Empty columns are skipped and have no variable.
 					string variable = Column.Variable(i++);
 					if (!column.IsEmpty)
 						builder.AddUserScript(column.BullScript, variable, false);
@@ -405,20 +407,30 @@
 			/// <summary>The number of decimals to use to display it.</summary>
 			public int Decimals;
 
+			/// <summary>Gets the letters that identify a column.</summary>
+			/// <param name="i">The index of the column.</param>
+			public static string Letters(int i)
+			{
+				// Index 0 gives A and index 25 gives Z; after that come AA, AB and so on.
+				string letters = "";
+				for (int n = i + 1; n > 0; n = (n - 1) / 26)
+					letters = ((char)((int)'A' + (n - 1) % 26)).ToString() + letters;
+				return letters;
+			}
+
 			/// <summary>Gets the name of the variable that should be used for a column.</summary>
 			/// <param name="i">The index of the column.</param>
 			public static string Variable(int i)
 			{
-				// Index 0 gives colA and index 2 gives colC; letters follow the character codes
-				// from 'A'.
-				return "col" + ((char)((int)'A' + i)).ToString();
+				// Index 0 gives colA, index 2 gives colC and index 26 gives colAA.
+				return "col" + Letters(i);
 			}
 
 			/// <summary>Gets the default name that should be used for a column.</summary>
 			/// <param name="i">The index of the column.</param>
 			public static string MakeName(int i)
 			{
-				return "Col " + ((char)((int)'A' + i)).ToString();
+				return "Col " + Letters(i);
 			}
 
 			/// <summary>Returns true if the column is empty of script.</summary>
@@ -429,6 +441,68 @@
 					return this.BullScript.Trim() == "";
 				}
 			}
+		}
+
+		/// <summary>Gets script that declares a column's variable, for checking other scripts.</summary>
+		/// <param name="i">The index of the column.</param>
+		private static string DeclareColumn(int i)
+		{
+			return Column.Variable(i) + " := 0; ";
+		}
+
+		/// <summary>Returns true if a script mentions the variable of a column.</summary>
+		/// <param name="script">The script to look in.</param>
+		/// <param name="i">The index of the column.</param>
+		private static bool MentionsColumn(string script, int i)
+		{
+			// Whole words only, so that colA is not found inside colAA.
+			return Regex.IsMatch(script, @"\b" + Column.Variable(i) + @"\b",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
+		/// <summary>Checks the script of one column, which may use the columns before it.</summary>
+		/// <param name="parser">A Parser to check against.</param>
+		/// <param name="index">The index of the column.</param>
+		/// <returns>A description of the error, or null if there isn't one.</returns>
+		private string CheckColumnScript(Parser parser, int index)
+		{
+			// Most scripts stand on their own
+			string script = ((Column)this.Columns[index]).BullScript;
+			string problem = ScriptBuilder.CheckUserScript(parser, script, true, false);
+			if (problem == null)
+				return null;
+
+			// Otherwise declare the earlier columns it uses and check again
+			string declarations = "";
+			for (int i = 0; i < index; i++)
+			{
+				if (!((Column)this.Columns[i]).IsEmpty && MentionsColumn(script, i))
+					declarations += DeclareColumn(i);
+			}
+			if (declarations != "")
+				problem = ScriptBuilder.CheckUserScript(parser, declarations + script, true, false);
+			if (problem == null)
+				return null;
+			return problem + DescribeMissingColumns(script, index);
+		}
+
+		/// <summary>Explains which columns mentioned by a failing script it cannot use.</summary>
+		/// <param name="script">The script that failed.</param>
+		/// <param name="index">The number of columns that come before the script.</param>
+		/// <returns>The explanation, or an empty string if there is nothing to explain.</returns>
+		private string DescribeMissingColumns(string script, int index)
+		{
+			string description = "";
+			for (int i = 0; i < this.Columns.Count; i++)
+			{
+				bool empty = ((Column)this.Columns[i]).IsEmpty;
+				if ((empty || i >= index) && MentionsColumn(script, i))
+				{
+					description += "\r\n" + Column.Variable(i) + " cannot be used here because column " + Column.Letters(i)
+						+ (empty ? " is empty." : " has not been calculated yet.");
+				}
+			}
+			return description;
 		}
 
 		/// <summary>Checks what's wrong with the scan, if anything.</summary>
@@ -462,18 +536,16 @@
 						int i = 0;
 						foreach (Column column in this.Columns)
 						{
-							// Letter matches Column.Variable, so messages and declared variables
-							// use the same column letter.
-							char codeSymbol = (char)((int)'A' + i);
-							script = column.BullScript;
-							if (script != "")
+							// An empty column is never calculated, so it is not checked and
+							// declares no variable.
+							if (!column.IsEmpty)
 							{
-								script = ScriptBuilder.CheckUserScript(parser, script, true, false);
+								script = CheckColumnScript(parser, i);
 								if (script != null)
-									return "There was a problem with the script for column " + codeSymbol.ToString() + ":\r\n" + script;
+									return "There was a problem with the script for column " + Column.Letters(i) + ":\r\n" + script;
 								// Each checked column declares its variable so the filter can
 								// refer to colA, colB and so on when checked alone.
-								prefix += "col" + codeSymbol.ToString() + " := 0; ";
+								prefix += DeclareColumn(i);
 							}
 							i++;
 						}
@@ -485,7 +557,8 @@
 							string filterScript = prefix + this.Filter;
 							script = ScriptBuilder.CheckUserScript(parser, filterScript, true, false);
 							if (script != null)
-								return "There was a problem with the filter script:\r\n" + script;
+								return "There was a problem with the filter script:\r\n" + script
+									+ DescribeMissingColumns(this.Filter, this.Columns.Count);
 						}
 						break;
 				}
